A page can ask the retail settings proxy for the POS export date or the detail record count. When it only needs to know whether either one exists, it must interpret a string or compare a number itself. Give pages a direct yes/no answer to both questions when they wait for the result, so that this rule is not repeated in every page. The existing calls must keep working as they do.

The value-returning GetExportDate hands back the raw string from the remote operation, and the value-returning GetMDCount hands back the raw int. The Chinese summary on GetMDCount says that the method judges whether detail data has been passed in, which is a yes/no question, yet the answer is a number. A page that only wants to branch on existence therefore has to know that zero means no details and that an empty date means no export point. That knowledge belongs next to the calls, not in each page.

I add two bool methods, HadExportDate and HadMDData, each built on the value-returning method beside it. I prefer this to changing the return types, because existing callers probably rely on the string and the int. I also prefer it to new remote operations, since the service would have to support them and the data needed is already returned. Calling GetExportDate() and GetMDCount() instead of repeating Invoke keeps each operation name out of the new methods. It does make the header's statement that each method names its remote operation by string untrue, so the header has to name the two exceptions.

If the service returns a count of 0, GetMDCount() gives 0 today and the page must write the comparison itself; HadMDData() gives false. For a count of 3, GetMDCount() still gives 3 and HadMDData() gives true. If the export date comes back as "2012-05-01 08:30:00", GetExportDate() still returns that text and HadExportDate() returns true. For an empty string or null, GetExportDate() passes the value on as it is and HadExportDate() returns false.

The uncertain point is how the service expresses that no export has happened. An empty or null string is the probable form, but this has to be checked against the service, because a placeholder date would count as true. I do not parse the string: the proxy does not define its format, and a parsing failure would then look like a missing export. A string that holds only spaces also counts as present, since the test is IsNullOrEmpty. For the count I use greater than zero, so a negative number would read as no data. I offer only the waiting form. A page that uses a callback already receives the value in its own handler and can test it there, and wrapping that handler would add a delegate layer for a single comparison.

Each new method sends one request per call, exactly as the method it uses does, so a page that needs both the date and the yes/no answer should call GetExportDate() once and test the result. Tests should pin down false for null, for an empty string and for a count of 0, and true for a non-empty date and for a count of 1. They should also confirm that GetExportDate() and GetMDCount() still return the service's values unchanged.

@@ -1,10 +1,11 @@
 /*
  * Wraps the retail settings service so pages can save the configuration and query POS-related
- * state without building requests by hand. Each method names its remote operation by string and
- * packs its arguments into a HashObject keyed by the parameter name. Several operations come in
- * pairs: one reports through a typed callback and one returns the value to the caller. The proxy
- * keeps no state beyond the service address given to the base class, so calls may come in any
- * order.
+ * state without building requests by hand. Except for HadExportDate and HadMDData, which call
+ * GetExportDate and GetMDCount and turn the result into a bool, each method names its remote
+ * operation by string and packs its arguments into a HashObject keyed by the parameter name.
+ * Several operations come in pairs: one reports through a typed callback and one returns the value
+ * to the caller. The proxy keeps no state beyond the service address given to the base class, so
+ * calls may come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,16 @@
         }
 
         /// <summary>
+        /// 是否已有提取pos机数据时间点
+        /// </summary>
+        /// <returns></returns>
+        public bool HadExportDate()
+        {
+            // Only the presence of the date is tested. Its format is not checked here.
+            return !string.IsNullOrEmpty(this.GetExportDate());
+        }
+
+        /// <summary>
         /// 判断是否有传入明细数据
         /// </summary>
         /// <param name="onSuccess"></param>
@@ -133,5 +144,16 @@
         {
             return this.Invoke<int>("GetMDCount", new HashObject());
         }
+
+        /// <summary>
+        /// 是否存在传入的明细数据
+        /// </summary>
+        /// <returns></returns>
+        public bool HadMDData()
+        {
+            // Sends the same request as GetMDCount, so a caller that also needs the count should
+            // call GetMDCount once and compare it instead.
+            return this.GetMDCount() > 0;
+        }
     }
 }
